The arc and timing of the collectible flight are fixed in code. Every animator lifts its path by the same 1.5 units, wobbles it by up to one unit and speeds up with the item count between the same two sets of times. An icon close to its mountain and one far across the screen therefore get identical treatment, and adjusting either means a code change that affects both. Make the arc height, the wobble and the slow and fast ends of both timings adjustable per animator in the inspector, within sensible limits. Untouched animators must look exactly as they do now, and the cap of 20 flights stays.

The look of a flight is decided by six numbers, and none of them can be reached without changing code. Two are private constants, JumpHeight at 1.5 and ArcRandomness at 1. The other four are bare literals inside the two Mathf.Lerp calls: 1.4 and 0.5 for the length of a flight, 0.4 and 0.1 for the gap between starts. The positions, by contrast, come from objectToClone and mountainDestination, which are public and belong to each animator. So an animator can be pointed at any pair of objects, but it always flies between them in the same manner.

That matters because the lift is an absolute distance, not a share of the path. A start at (0, 0) and an end at (4, 2) give a middle point of (2, 2.5), which is a gentle curve. With the end at (1, 0) the same 1.5 units put the middle at (0.5, 1.5), a spike higher than the path is long. The wobble has the same trait: up to one unit is mild on a long path and wild on a short one. Whoever lays out the screen is the person who can judge this, so the values belong in the inspector.

I considered deriving the lift from the distance between start and end instead. That would suit short paths without any tuning, but it would alter every existing flight whose length does not happen to match the chosen ratio, and it would still leave the timing fixed. Extra parameters on SetupAndPlayCollectibleAnimation are another route. CollectiblesListViewItem calls it with only oldValue - value, though, and a list item should not have to know about arc heights. Public fields follow what the class already does for its two object references and leave that call as it is.

The fields are arcHeight, arcRandomness, longestFlightDuration, shortestFlightDuration, longestStartDelay and shortestStartDelay, and each is initialised to the number it replaces. The component is probably a MonoBehaviour through PathAnimator, and Unity keeps the initialiser for a serialized field that saved data does not mention. Existing scenes and prefabs should therefore pick up today's values without being resaved. The two private constants then have no purpose and can go, since nothing outside the class can refer to them.

MaximumAnimated I leave as a constant. It is a ceiling on how many copies are in the air rather than a matter of style, and it is also the divisor that turns the item count into a fraction. Making it adjustable would open the door to a zero divisor and would tie the speed curve to a setting that appears to be about quantity only. Both timings use the same fraction, so I compute it once and pass it to both interpolations.

Worked through with five items, the fraction is 0.25. Today a flight lasts 1.175 seconds and the starts are 0.325 seconds apart, and with the fields at their defaults the new lines give the same figures. If somebody sets the longest flight to 2 and the shortest to 0.8, five items give 1.7 seconds and twenty or more give 0.8. With arcHeight at 3, the path from (0, 0) to (4, 2) gets its middle at (2, 4) instead of (2, 2.5), before any wobble.

Limits need some thought. A flight of zero or negative length makes no sense, so the inspector ranges start at 0.1 seconds for a flight and 0.05 for a start gap. Height and wobble may go down to zero, which gives a straight path and an identical arc respectively. The Range attribute restrains only the inspector, so code that assigns a field directly can still go beyond it; I accept that for tuning values. Nothing forces the longest time to exceed the shortest either. Mathf.Lerp handles reversed ends without trouble, and the flights then simply slow down as the count grows, which someone may even want.

The wobble deserves one caution. The jitter is written back into points[1] of whatever list the method works on, so if several flights share a list, their offsets add up. That is how it behaves today at a radius of one, and a larger arcRandomness widens the drift in proportion. I leave the accumulation alone, because changing it would alter how untouched animators look, but the tooltip and the comment should speak of the offset per flight and not promise an overall bound.

A test should first pin the defaults: with no field touched, counts of 1, 10, 20 and 50 must give flight lengths of 1.355, 0.95, 0.5 and 0.5, and the middle point must sit 1.5 units above the midpoint before any jitter. A second case should change all six fields and check that each one moves only its own result. Setting arcRandomness to zero is useful there, since it takes the chance out of the path and lets the middle point be compared exactly. Finally, two animators with different settings should not influence each other.

@@ -4,6 +4,8 @@
  * an end point, scales the timing to the count, and starts the flights. Each StartAnimation
  * jitters the middle point and fades the copy to transparent. PrepareObject places each copy where
  * the source icon sits.
+ * The height and wobble of the arc and both ends of the timing are public fields, so each animator
+ * can be tuned in the inspector. The cap on the count is fixed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +15,30 @@
 public class CollectibleAnimator : PathAnimator
 {
     private const int MaximumAnimated = 20;
-    private const float JumpHeight = 1.5f;
-    private const float ArcRandomness = 1f;
     public GameObject objectToClone;
     public GameObject mountainDestination;
+
+    [Header("Flight arc")]
+    [Tooltip("How far the middle of the path is lifted above the straight line, in world units.")]
+    [Range(0f, 10f)]
+    public float arcHeight = 1.5f;
+    [Tooltip("Largest random offset that one flight adds to the middle of the path, in world units.")]
+    [Range(0f, 10f)]
+    public float arcRandomness = 1f;
+
+    [Header("Flight timing")]
+    [Tooltip("Seconds per flight when very few items are taken.")]
+    [Range(0.1f, 5f)]
+    public float longestFlightDuration = 1.4f;
+    [Tooltip("Seconds per flight when the maximum number of copies is reached.")]
+    [Range(0.1f, 5f)]
+    public float shortestFlightDuration = 0.5f;
+    [Tooltip("Seconds between two starts when very few items are taken.")]
+    [Range(0.05f, 2f)]
+    public float longestStartDelay = 0.4f;
+    [Tooltip("Seconds between two starts when the maximum number of copies is reached.")]
+    [Range(0.05f, 2f)]
+    public float shortestStartDelay = 0.1f;
 
     public void SetupAndPlayCollectibleAnimation(int times)
     {
@@ -35,15 +57,17 @@
         Vector3 endPosition = this.mountainDestination.transform.parent.TransformPoint(newRectPosition);
         endPosition.z = startPosition.z;
 
-        // The middle point is the midpoint of the straight line, lifted 1.5 units: start (0,0) and
-        // end (4,2) give (2, 2.5).
-        Vector3 middlePosition = startPosition + (endPosition - startPosition) / 2 + new Vector3(0, 1f, 0) * CollectibleAnimator.JumpHeight;
+        // The middle point is the midpoint of the straight line, lifted by arcHeight: with the
+        // default of 1.5, start (0,0) and end (4,2) give (2, 2.5).
+        Vector3 middlePosition = startPosition + (endPosition - startPosition) / 2 + new Vector3(0, this.arcHeight, 0);
         this.points = new List<Vector3>() { startPosition, middlePosition, endPosition };
 
-        // Larger counts animate faster, with times/20 driving the lerp: 1 item takes about 1.36 s
-        // per flight, 10 take 0.95 s, and 20 or more take 0.5 s because Lerp clamps at 1.
-        this.durationOfEachAnimation = Mathf.Lerp(1.4f, 0.5f, (float)times / CollectibleAnimator.MaximumAnimated);
-        this.durationBetweenStartOfAnimations = Mathf.Lerp(0.4f, 0.1f, (float)times / CollectibleAnimator.MaximumAnimated);
+        // The timing moves from the longest to the shortest values as the count grows, with
+        // times/20 driving the lerp. With the defaults 1 item takes about 1.36 s per flight,
+        // 10 take 0.95 s, and 20 or more take 0.5 s because Lerp clamps at 1.
+        float countFraction = (float)times / CollectibleAnimator.MaximumAnimated;
+        this.durationOfEachAnimation = Mathf.Lerp(this.longestFlightDuration, this.shortestFlightDuration, countFraction);
+        this.durationBetweenStartOfAnimations = Mathf.Lerp(this.longestStartDelay, this.shortestStartDelay, countFraction);
         // The source object itself becomes the template, and it is activated.
         this.iconTemplate = this.objectToClone;
         this.iconTemplate.SetActive(true);
@@ -61,9 +85,9 @@
         }
         if (points != null && points.Count == 3)
         {
-            // The offset lies within a unit circle scaled by ArcRandomness (1), so the middle
-            // point moves at most one unit.
-            var randomNum = UnityEngine.Random.insideUnitCircle * CollectibleAnimator.ArcRandomness;
+            // The offset lies within a unit circle scaled by arcRandomness, so one flight moves
+            // the middle point by at most that many units; 0 leaves it in place.
+            var randomNum = UnityEngine.Random.insideUnitCircle * this.arcRandomness;
             points[1] = points[1] + new Vector3(randomNum.x, randomNum.y, 0);
         }
         var gameObject = base.StartAnimation(points, completion);
